The volume sliders on the settings screen call the PlayerData save every time a value changes. Dragging a slider fires its change event on nearly every frame, so one drag writes the save data dozens of times for what is a single adjustment. This is wasteful, and it is worse on devices with slow storage.

Volumes should still be heard changing live while dragging, but saving should happen once the player stops adjusting. No change may be lost when the screen is closed or the app goes to the background. Reset to defaults should still save immediately.

In Start, each slider gets an onValueChanged listener. When PlayerData exists, the listener writes the new value into PlayerData.Instance.Sound or PlayerData.Instance.Music, calls PlayerData.Instance.SaveData(), and then asks AudioManager2.main.UpdateVolumeSettings() to apply the stored volumes. A Unity Slider raises onValueChanged for every intermediate value while it is being dragged. So a drag from 0.2 to 0.8 that spans about thirty frames runs SaveData about thirty times, even though the player only cares about where the slider ends up. The comment above the sound listener states this outright: each slider move saves straight away.

Three things happen in each listener, and they have different needs. The PlayerData field assignment is cheap and has to happen at once, because UpdateVolumeSettings() with no arguments probably reads the volumes back out of PlayerData. The audio update must also happen at once, because the player has to hear the volume change while dragging. Only the save can wait. So I keep the assignment and the audio call in the listener, and I replace the direct SaveData call with a step that records that a save is pending and stamps the time of the change.

The question is when the pending save should happen. One option is to save on pointer-up. The Slider API does not offer that without extra event-trigger components, and it would miss changes made by keyboard or gamepad navigation, which do not involve a pointer. The class already has an empty Update method, so a quiet-period debounce costs little. In Update, if a save is pending and at least saveDelay seconds have passed since the last change, I flush it. I compare against Time.unscaledTime and not Time.time, because a settings screen is often opened while the game is paused with timeScale at 0, and scaled time would then never advance far enough to trigger the save. I expose saveDelay as a public field with a default of 0.5 seconds, so it can be tuned in the inspector. The example scene builds this component with AddComponent and never sets the field, so it gets the 0.5 default.

The debounce alone leaves a hole. Update only runs while the GameObject is active, and HideScreen deactivates it with gameObject.SetActive(false). If the player drags a slider and closes the screen within half a second, the timer never fires. OnDisable handles this: Unity calls it when the object is deactivated and also when it is destroyed during scene unload or application quit. So OnDisable flushes any pending save. HideScreen itself needs no change, because its SetActive(false) call already triggers OnDisable. On mobile, the operating system may kill a backgrounded app without calling OnDisable, so OnApplicationPause(true) flushes as well.

The flush helper clears the pending flag first and then saves only if PlayerData.Instance is still non-null. The instance could in principle disappear between the change and the flush, and clearing the flag first means a failed or skipped flush never leaves the component stuck retrying forever. If there is nothing pending, the helper returns early, so repeated OnDisable or pause callbacks are harmless.

The no-PlayerData branch of each listener stays as it is. It passes soundSlider.value and musicSlider.value directly to UpdateVolumeSettings and stores nothing, so there is nothing to defer. The save in ResetToDefault does have to change. Right now it relies on SetupCurrentSettingsUI() firing the listeners, which then saved. With deferred listeners, a reset would only mark the save as pending. Reset is a deliberate one-shot action, so it should be written at once. After SetupCurrentSettingsUI() I set the pending flag and flush.

This also closes a small gap. Previously, if both sliders already showed 0.5, setting them to 0.5 fired no listener and Reset never saved at all. Now it always saves. The comment in ResetToDefault that says the listeners save the values becomes false and must be rewritten, and the same goes for the file header, which says each change is saved to PlayerData.

Start is unaffected. SetupCurrentSettingsUI() still runs before the listeners are attached, so loading values neither saves nor marks anything pending. The static SetupCurrentSettings, which GameManager calls, is untouched. It only reapplies volumes through AudioManager2 and never saved anything.

Here are two concrete cases with PlayerData present. First, the player drags the sound slider from 0.2 to 0.8 over thirty frames and lets go. The old code ends with PlayerData.Instance.Sound at 0.8 and SaveData called about thirty times. The new code also ends with Sound at 0.8 and the audio updated on every frame, but SaveData runs once, in the first Update at least 0.5 unscaled seconds after the last change. Second, the player drags music to 0.3 and presses the close button 0.1 seconds later. The old code had already saved on every step. The new code has a pending save when HideScreen deactivates the object, so OnDisable flushes it and the saved data holds 0.3.

One edge case is a saveDelay of zero or less. The comparison then holds on the next Update, which gives save-once-per-frame at most. That is still better than once per event, and it is a sensible way to disable the debounce.

A test should pin down several things. Setting soundSlider.value several times within one frame must leave PlayerData.Instance.Sound at the last value and must not call SaveData. Advancing unscaled time past saveDelay and running Update must call SaveData exactly once. Deactivating the GameObject with a pending change must save, and deactivating it without one must not. ResetToDefault must save even when both sliders already read 0.5. With PlayerData absent, slider changes must still reach AudioManager2 with both slider values and must never try to save.

@@ -1,7 +1,9 @@
 /*
  * Sound and music volume sliders. Start loads them from PlayerData, and after that each change is
- * saved to PlayerData and AudioManager2 applies the volumes again. Without PlayerData, both slider
- * values go straight to AudioManager2. Reset sets both volumes to 0.5.
+ * written to PlayerData and AudioManager2 applies the volumes again at once. The save itself waits
+ * until the sliders have been still for saveDelay seconds, and any pending change is saved when the
+ * screen is disabled or the application is paused. Without PlayerData, both slider values go
+ * straight to AudioManager2. Reset sets both volumes to 0.5 and saves them immediately.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,14 @@
 {
     public Slider soundSlider;
     public Slider musicSlider;
+
+    /// <summary>
+    /// Seconds the sliders must stay still before a pending change is written to PlayerData.
+    /// </summary>
+    public float saveDelay = 0.5f;
+
+    private bool savePending;
+    private float lastChangeTime;
 
     private void Start()
     {
@@ -24,9 +34,10 @@
         {
             if (PlayerData.Instance != null)
             {
-                // Each slider move saves to PlayerData straight away.
+                // Each slider move updates PlayerData and the volumes straight away, but the save
+                // is deferred until the slider has been still for saveDelay seconds.
                 PlayerData.Instance.Sound = val;
-                PlayerData.Instance.SaveData();
+                MarkSavePending();
                 AudioManager2.main.UpdateVolumeSettings();
             }
             else
@@ -41,7 +52,7 @@
             if (PlayerData.Instance != null)
             {
                 PlayerData.Instance.Music = val; 
-                PlayerData.Instance.SaveData();
+                MarkSavePending();
                 AudioManager2.main.UpdateVolumeSettings();
             }
             else
@@ -53,7 +64,47 @@
 
     void Update()
     {
-        
+        // Unscaled time, so the save still happens while the game is paused.
+        if (savePending && Time.unscaledTime - lastChangeTime >= saveDelay)
+        {
+            FlushPendingSave();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // HideScreen deactivates the object, which stops Update, so save anything still pending.
+        FlushPendingSave();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            FlushPendingSave();
+        }
+    }
+
+    private void MarkSavePending()
+    {
+        savePending = true;
+        lastChangeTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Writes a deferred slider change to PlayerData, if there is one.
+    /// </summary>
+    private void FlushPendingSave()
+    {
+        if (!savePending)
+        {
+            return;
+        }
+        savePending = false;
+        if (PlayerData.Instance != null)
+        {
+            PlayerData.Instance.SaveData();
+        }
     }
 
     public void HideScreen()
@@ -91,9 +142,12 @@
             PlayerData.Instance.Sound = 0.5f;
             PlayerData.Instance.Music = 0.5f;
             SetupCurrentSettings();
-            // Changing the slider values here fires the listeners added in Start, which save the
-            // new values.
+            // Changing the slider values here fires the listeners added in Start, which only mark
+            // a save as pending.
             SetupCurrentSettingsUI();
+            // A reset is a deliberate action, so it is saved right away instead of waiting.
+            savePending = true;
+            FlushPendingSave();
         }
     }
 }
